Filling a selected range in the spread grids with one copied value works only when the clipboard text has no line break at all. Spreadsheet programs normally end copied text with a line break, so a single cell copied from one counts as several values and the range is not filled. Please make both paste handlers treat one value followed by a single closing line break as a single value, so the whole first selected range is filled. Text with several rows or columns must behave as it does now, as must plain single values and empty text.

Both paste handlers exist to give one convenience: when the clipboard holds a single value, every cell of the first selected range receives it. The decision is made by counting. The handler reads the clipboard into strBuff, counts the CRLF sequences into enePend, splits the text on CRLF, counts the tabs in the first piece into tabCount, and takes the fill branch only when both counts are zero. Otherwise curCr is set to null and the loop ends.

The weak point is the line break count. It makes no difference between a break that separates two rows and a break that merely closes the last one. Spreadsheet programs usually write one CRLF after every copied row, including the only row of a one-cell copy. So the most natural source for this feature, one cell copied from a worksheet, is the one that fails the test, while the same word copied from a text editor passes it. To the user the two copies look identical, which makes the difference hard to understand.

Take "abc" first. Under the present lines enePend is 0, the first piece is "abc", tabCount is 0, and the fill branch runs. Now take "abc\r\n". enePend is 1, the split gives "abc" and an empty string, tabCount is 0, and the condition fails because of enePend alone. The existing comment in the first handler even spells this case out as going to the else branch. With the new test, the closing CRLF is set aside, "abc" remains, it holds neither a CRLF nor a tab, and the fill branch is taken just as for the plain word.

I want to set aside exactly one closing break and no more. Trimming all trailing whitespace would be shorter, but it would change the meaning of real data. "abc\r\n\r\n" is a value followed by an empty row, which is a two-row copy; taking off one CRLF leaves "abc\r\n", which still contains a break, so it stays in the else branch as today. Trimming would also swallow a trailing tab, and "abc\t\r\n" is a two-column row with an empty second cell. That text must remain multi-value, and it does, because the tab is still there after the break is removed.

Another option is to relax the condition in place, for example by accepting an enePend of 1 when the second element of enterArray is empty. That works, but the rule would then have to be written twice, in two blocks that already repeat each other step for step. The question of whether some text is one value depends only on the text, not on the grid or on which handler is running. I prefer to give it one small private method among the common methods of the window, and let both handlers ask it. The counting variables and the regex calls then have no purpose left in either handler and go away with them.

A third idea is to rewrite the clipboard without its closing break before filling. I reject that one. The clipboard belongs to the user, who may want to paste the same content somewhere else afterwards, and replacing it with plain text would discard any richer formats the source program put there. Leaving it alone also means the grid keeps receiving exactly the text it receives today.

The check itself can be plain string work. The current patterns are the literal CRLF and tab, so a regular expression brings nothing that Contains does not. For the ending I use an ordinal comparison, because the culture-sensitive form of EndsWith can treat control characters in surprising ways, and Contains on a string is ordinal already. The present code looks for tabs only in the first line, while the new method looks in the whole remaining text. That gives the same verdict, since any text with a second line is already refused for its break.

Everything that counts as a single value today still does. A text without CRLF and without tabs is not shortened and passes both checks. Empty text passes too, which keeps the behaviour that the comment in the first handler describes. A lone "\r\n", which is what copying one blank worksheet cell would give, now reduces to empty text and is treated in the same way, so a blank cell can be spread over a range as well. A bare "\n" inside a value is not a CRLF, so it does not count as a separator before or after.

The consequence a user notices is limited to one shape of text: a single value with one closing CRLF. For it, curCr now ends up holding the range where it used to be null. The pasted handlers probably read that field, and they already have to cope with a stored range for plain single values, so I expect no new state for them. It still has to be checked that they make no separate judgement of the clipboard text that would disagree with this one.

One more thing deserves a look in the running window. The fill probably hands the unchanged clipboard text to the grid's own paste for each cell, so the closing break reaches the grid every time. I expect the grid to read it as the end of one row, as with any worksheet copy pasted into a single cell, but the row just below the filled range is the place to confirm that nothing is cleared.

Some comments have to follow the behaviour. The summary at the top of the file should say that a closing line break is allowed, and the note in the else branch of the first handler says that text with line breaks is not pasted there, which would no longer be accurate. The explanations of the two counts disappear together with the counts, and the reason for ignoring the last break belongs beside the new check.

A test should pin the verdict for a handful of texts: "abc", "abc\r\n", the empty string and "\r\n" count as one value, while "a\tb", "a\tb\r\n", "abc\r\ndef" and "abc\r\n\r\n" do not. Beyond that, a manual pass in each of the two kinds of grid is worthwhile: copy one worksheet cell, select a block of several rows and columns, paste, and see that every cell of the block carries the value. Repeating it with a two-by-two copy shows that the multi-value path is untouched.

@@ -2,7 +2,8 @@
  * Window members for pasting into spread grids, copying edited dates and person choices into the
  * data objects, converting areas and filtering the middle-category combos. The two paste handlers
  * share the curCr field. Each detaches its own paste events, fills every cell of the first
- * selected range one at a time when the clipboard holds a single value, stores that range in curCr
+ * selected range one at a time when the clipboard holds a single value (one closing line break is
+ * allowed), stores that range in curCr
  * and then reattaches the events. pjBkKbn decides whether edits go to projectInf and
  * projectDALRIVOInf or to bukenInf and bukenDALRIVOInf; any other value makes those handlers do
  * nothing. Each major-category combo passes its index to tatemonoElmFillter, which rebuilds the
@@ -64,31 +65,11 @@
                 var z1 = 0;
 
                 // Clipboard.GetText returns an empty string when there is no text. That counts as
-                // zero line breaks and zero tabs, so it takes the single-value branch.
+                // a single value, so it takes the fill branch.
                 var strBuff = Clipboard.GetText();
-                //検索にマッチする正規表現文字列
-                var enterStr = "\r\n";
-
-                // The CRLF and tab strings are used as regex patterns. They contain no
-                // metacharacters, so they match literal line breaks and tabs.
-                var tabStr = "\t";
-                var tabCount = 0;
-                // Only the first line is checked for tabs. For example, "abc" gives 0 and 0 and
-                // takes the fill branch. "a\tb" gives tabCount 1, and "abc\r\n" gives enePend 1,
-                // so both take the else branch.
-                var enePend = 0;
-
-                //検索にマッチする文字列を検索する
-                enePend = System.Text.RegularExpressions.Regex.Matches(strBuff, enterStr).Count;
-
-                //検索にマッチする文字列の配列を取得する
-                var enterArray = strBuff.Split(new string[] { enterStr }, System.StringSplitOptions.None);
-
-                //検索にマッチする文字列を検索する
-                tabCount = System.Text.RegularExpressions.Regex.Matches(enterArray[0], tabStr).Count;
-
-                // 置換文字列がない場合
-                if (tabCount == 0 && enePend == 0)
+
+                // 単一の値の場合
+                if (isSingleClipboardValue(strBuff))
                 {
                     //===========================行位置・横サイズ計算=============================//
                     //指定行位置がマイナスならば
@@ -176,8 +157,8 @@
                 }
                 else
                 {
-                    // Text with tabs or line breaks is not pasted here. The only effect of this
-                    // branch is that curCr stays null.
+                    // Text with several rows or columns is not pasted here. The only effect of
+                    // this branch is that curCr stays null.
                     this.curCr = null;
 
                     break;
@@ -453,6 +434,29 @@
 
 
         #region 共通メソッド
+
+        /// <summary>
+        /// 貼り付け文字列が単一の値かどうかを判定する
+        /// </summary>
+        /// <param name="text">クリップボードの文字列</param>
+        /// <returns>単一の値ならばtrue</returns>
+        private static bool isSingleClipboardValue(string text)
+        {
+            //行区切り文字列
+            var enterStr = "\r\n";
+
+            //列区切り文字列
+            var tabStr = "\t";
+
+            // Spreadsheet programs close the last copied row with a line break, so exactly one is
+            // ignored. "abc\r\n" is a single value, while "abc\r\n\r\n" still counts as two rows.
+            if (text.EndsWith(enterStr, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - enterStr.Length);
+            }
+
+            return !text.Contains(enterStr) && !text.Contains(tabStr);
+        }
 
         /// <summary>
         /// 建物構造区分フィルター処理
@@ -612,27 +616,12 @@
                 //列の絶対位置を初期化
                 var z1 = 0;
 
-                // Empty or single-value text takes the cell-by-cell fill, and any tab in the first
-                // line or any CRLF skips it.
+                // Empty or single-value text takes the cell-by-cell fill, and text with several
+                // rows or columns skips it.
                 var strBuff = Clipboard.GetText();
-                //検索にマッチする正規表現文字列
-                var enterStr = "\r\n";
-
-                var tabStr = "\t";
-                var tabCount = 0;
-                var enePend = 0;
-
-                //検索にマッチする文字列を検索する
-                enePend = System.Text.RegularExpressions.Regex.Matches(strBuff, enterStr).Count;
-
-                //検索にマッチする文字列の配列を取得する
-                var enterArray = strBuff.Split(new string[] { enterStr }, System.StringSplitOptions.None);
-
-                //検索にマッチする文字列を検索する
-                tabCount = System.Text.RegularExpressions.Regex.Matches(enterArray[0], tabStr).Count;
-
-                // 置換文字列がない場合
-                if (tabCount == 0 && enePend == 0)
+
+                // 単一の値の場合
+                if (isSingleClipboardValue(strBuff))
                 {
                     //===========================行位置・横サイズ計算=============================//
                     //指定行位置がマイナスならば
